The final log has a fixed line layout that the grouped logging window reads back, but nothing in the logger produces that layout. Every place that finishes a document has to assemble the "mandant=… category=… documentName=… file=… state=… details=…" text by hand. A missing key, a different order or a line break inside a value silently breaks the reader. We want one supported way to write a finished-document line that always matches the layout and always stays on a single line.

Right now the logger only hands out three ILogger instances. Final is a bare Serilog logger whose output template is "{Timestamp:dd.MM.yy HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}". The header comment spells out the contract: a 21-character timestamp, " INF", then a message made of the keys mandant, category, documentName, file, state and details. The template only guarantees the timestamp and the level. The message part is whatever the caller passes to Final, so the contract the reader depends on lives only in a comment. Each producer probably builds the string itself, and the keys, their order and their spelling can drift apart without any compiler or test noticing.

Line breaks are the sharper problem. The reader works line by line. If a details text such as an exception message holds "\r\n", Final writes it verbatim. The following line then has no timestamp and no level, and the reader probably skips it or misparses it. Take the call Final.Information("mandant=1 category=A documentName=X file=x.pdf state=Done details=Timeout\r\nretry failed"). Today it produces two physical lines, and the second is just "retry failed". With the new writer, WriteFinal("1", "A", "X", "x.pdf", "Done", "Timeout\r\nretry failed") produces one line ending in "details=Timeout retry failed".

I put the layout into a single private template constant with named properties: Mandant, Category, DocumentName, File, State and Details. A public WriteFinal method takes the six values as strings and logs them at Information level. That keeps " INF" in the level column exactly as the header describes. Because the output template renders the message with :lj, string property values appear without quotes, so the text comes out just as a hand-built message would. Using named properties instead of string concatenation also means Serilog escapes nothing unexpectedly, and the property names stay available if a structured sink is ever added. I considered wrapping Final so it can no longer be written directly. But Final is a public property that other code probably already uses, so I leave it untouched and only document WriteFinal as the preferred route.

Each value passes through a small OneLine helper. It maps null to an empty string, because Serilog would otherwise render a null argument as the text null. It turns "\r\n", then any remaining '\r' or '\n', into a single space. I do not touch spaces or '=' inside values. details is the last key, so the reader probably takes everything after "details=" as the details text, and other values like file names may legitimately hold spaces. Changing those would be a format decision beyond this task.

Before Initialize runs, Final is still the silent logger. WriteFinal then does nothing, which matches the promise in the header that code and tests may log early. The header comment and the Final doc comment both need to mention the new writer, so the described layout has one owner.

A test should point the file logger at a temp directory, or capture Final through a sink, and call WriteFinal with a details value that contains "\r\n". It should check that exactly one line is written, that the line matches the 21-character timestamp plus " INF " prefix, and that the keys appear in the documented order. A second case should pass null for details and expect "details=" followed by nothing.

@@ -2,7 +2,8 @@
  * The three application logs. Details takes the METHOD_ENTRY/METHOD_EXIT trace, State every
  * document state change and Final one line per finished document, which GroupedLoggingWindowModel
  * reads back: a 21-character timestamp, the level in 4 characters (" INF") and then the message
- * " mandant=... category=... documentName=... file=... state=... details=...". Until Initialize
+ * " mandant=... category=... documentName=... file=... state=... details=...", written through
+ * WriteFinal so that every producer uses that one layout on a single line. Until Initialize
  * runs, all three are silent loggers, so code and tests may log before the files are set up.
  */
 using Serilog;
@@ -18,6 +19,11 @@
         private const string OutputTemplate = "{Timestamp:dd.MM.yy HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}";
 
         /// <summary>
+        /// Message of one Final line; key names and order are what the Final reader expects.
+        /// </summary>
+        private const string FinalTemplate = "mandant={Mandant} category={Category} documentName={DocumentName} file={File} state={State} details={Details}";
+
+        /// <summary>
         /// Beside start.log of the launcher and gate.log of the setup chooser.
         /// </summary>
         public static string LogDirectory { get; } = Path.Combine(
@@ -25,7 +31,31 @@
 
         public static ILogger Details { get; private set; } = new LoggerConfiguration().CreateLogger();
         public static ILogger State { get; private set; } = new LoggerConfiguration().CreateLogger();
+        /// <summary>
+        /// Final log; write finished documents with WriteFinal so the reader's layout is kept.
+        /// </summary>
         public static ILogger Final { get; private set; } = new LoggerConfiguration().CreateLogger();
+
+        /// <summary>
+        /// Writes the one line for a finished document in the layout the Final reader expects.
+        /// Line breaks inside a value become spaces and null becomes empty, so the line stays whole.
+        /// </summary>
+        public static void WriteFinal(string mandant, string category, string documentName, string file, string state, string details)
+        {
+            Final.Information(
+                FinalTemplate,
+                OneLine(mandant), OneLine(category), OneLine(documentName), OneLine(file), OneLine(state), OneLine(details));
+        }
+
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// Opens details.log, state.log and final.log in LogDirectory; the files roll daily
